A flow records when it was sent for sign-off and when sign-off finished, but nothing on the model says how long the approval took or how long a pending one has been waiting. Every report or overdue check has to redo that date arithmetic and its null handling itself. The model should expose the elapsed sign-off time for finished flows and for pending ones. Database mapping and JSON output must stay unchanged.

The model keeps two nullable timestamps for the life of an approval. `SentTime` is labelled 送签时间 and marks when the form went out for signing. `FinishTime` is labelled 签核完成时间 and marks when signing ended. Both are plain `DateTime?` auto-properties, and the class offers nothing that relates them. Anyone who wants the duration must check both for null and subtract. They must also decide what a pending flow means. If `FinishTime` were somehow earlier than `SentTime`, they would get a negative span. That logic belongs next to the fields it reads.

I want two entry points because there are two questions. The first is a read-only property, `SignDuration`. It returns `FinishTime - SentTime` when both are set and `FinishTime` is not earlier than `SentTime`, and null otherwise, so it only answers for finished flows. The second is a method, `GetSignDuration(DateTime asOf)`. When `FinishTime` is set it returns the same value. When it is not set, it measures up to the supplied instant, which gives "how long has this been waiting". I take the reference time as a parameter and do not read the clock inside the model. That keeps the entity deterministic and easy to test, and callers can pass local or UTC time to match how they fill `SentTime`. I also considered storing the duration as a new column. I rejected it because that changes the stored format and can drift from the timestamps.

The property must not change persistence or serialization. A getter-only property is probably skipped by EF conventions anyway, but I mark it `[NotMapped]` so the intent is explicit. That needs the `System.ComponentModel.DataAnnotations.Schema` import. I also mark it with Newtonsoft's `[JsonIgnore]`, which the file already imports. This keeps serialized flows exactly as they are today, so nothing consuming the JSON sees a new field. The method is not a property, so neither EF nor the serializer touches it.

There are a few edge cases. If `SentTime` is null, both members return null, because a flow never sent has no sign-off time. If the end point is earlier than `SentTime`, both return null rather than a negative span. That can happen with bad data, or with an `asOf` taken before the send time. No existing member changes, so constructions like `new Flow { Code = "" }` and the validation of `Code` behave as before. Tests should cover four cases: both timestamps set, a pending flow with an `asOf`, an unsent flow, and an inverted pair.

Take `SentTime` 2024-03-01 09:00 and `FinishTime` 2024-03-01 17:30. Today the model gives no duration at all. With the change, `SignDuration` is 08:30:00 and `GetSignDuration` returns the same value for any `asOf`. Now take a pending flow with the same `SentTime` and `FinishTime` null. `SignDuration` is null, and `GetSignDuration(2024-03-02 09:00)` gives 1.00:00:00. If that flow had no `SentTime`, both would be null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Evrerel.Core.Models
 {
@@ -161,6 +162,43 @@
 		[Display(Name = "送签时间")]
 		public DateTime? SentTime { get; set; }
 
+		/// <summary>
+		/// 签核耗时。FinishTime 减 SentTime；未送签、未完成或完成时间早于送签时间时为 null。
+		/// 不存入数据库，也不参与 JSON 序列化。
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		[Display(Name = "签核耗时")]
+		public TimeSpan? SignDuration
+		{
+			get
+			{
+				if (!SentTime.HasValue || !FinishTime.HasValue || FinishTime.Value < SentTime.Value)
+				{
+					return null;
+				}
+				return FinishTime.Value - SentTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// 签核已用时间。已完成时同 SignDuration；未完成时计算到 asOf 为止。
+		/// 未送签或结束点早于送签时间时为 null。
+		/// </summary>
+		public TimeSpan? GetSignDuration(DateTime asOf)
+		{
+			if (!SentTime.HasValue)
+			{
+				return null;
+			}
+			var end = FinishTime ?? asOf;
+			if (end < SentTime.Value)
+			{
+				return null;
+			}
+			return end - SentTime.Value;
+		}
+
 
 
 		#region 预留
